When a trustee attribute collection rejects a call, the error text rarely helps. Reading an absent attribute gives no attribute name and no hint that a filter, the prefixes or an unsaved removal may be the reason. A duplicate add does not say which name clashed, or that case is ignored. Copying into an unsuitable array gives only an argument name, and the generic copy gives the wrong one. Make these messages specific enough to act on, and have the duplicate and copy errors report the correct argument. Exception types and the conditions that raise them must stay the same.

The weakest text is in the indexer's getter. When TryGetValue returns false, it throws a KeyNotFoundException with no arguments, so the reader gets the framework's stock wording. The attribute name is in hand as key at that moment and is simply not used. In a log with many attribute reads, that leaves nobody able to tell which one failed.

The name alone is not enough for this class, because an attribute can be missing for several reasons. The map stores AttributeValue entries that carry a deletion mark, so a name may be present in the map and still not readable. The collection also has a Filter and a list of prefixes, which limit what is fetched. TrusteeInfo.GetAttributes sets the filter and refreshes before handing the collection back, so a caller may well hold a narrowed set without thinking about it. I want the message to separate these cases.

The duplicate check in Add has a similar gap. It throws "Key already exists in collection." with neither the name nor the argument. The map is built with StringComparer.OrdinalIgnoreCase, so adding "email" when "Email" is live fails, and the present sentence makes that look like a mistake in the collection. The comment just above the check also says that Add differs from the indexer here, which is exactly what a caller needs to hear: assign through the indexer to change a value.

The two CopyTo methods throw ArgumentOutOfRangeException("index") for two different mistakes, a negative start and an array with too little room. In the generic version the argument is called arrayIndex, so the reported name does not match any parameter of that method. The non-generic one does take index, so its name is right and only the explanation is missing.

I put the wording for the missing attribute and for the copy range into two small private methods beside the map and the prefixes they read. The copy text is needed in two places, and the missing-attribute text has enough branches to crowd the getter. Splitting each bounds check into separate throws is the obvious alternative, but it would repeat the same distinction in both methods and disturb conditions that are fine as they are. I leave both conditions untouched and only change what is passed to the exception. The strings stay as literals, as "Array must be one dimensional." already is.

Take a collection whose Filter is "Dept", with no prefixes and no entry called Email. Reading Email today gives a generic message without the word Email in it. With the new text it reads "Attribute 'Email' is not in the collection. The filter 'Dept' may have kept it from being loaded." If Email is instead in the map with its deletion mark set, the second sentence says that it is marked for removal and that the removal has not been saved. That case returns early, since the filter is no explanation for an entry that is already in the map.

For copying, take five live entries, an array of length six and a start of three. Three plus five is eight, which exceeds six, so the call throws now and still throws afterwards. Today it names index and says nothing about sizes. The new text is "The array is too small: 5 attribute(s) to copy, 3 slot(s) from index 3." A start of minus one gets "The starting index must not be negative." instead. If the start lies beyond the end of the array, the subtraction would go below zero, so I floor the slot count at zero.

The filter and prefix sentences have to say "may". Filter has a public setter and can change after the data was loaded, so the collection cannot claim that the current filter caused the absence. It can only point at a likely reason. When neither is set, the message stops after the first sentence, which is all the collection knows. I include names and the filter text but never an attribute's value, because values have no bearing on any of these failures.

Callers that catch by type are unaffected, since every throw keeps its exception class. What does change visibly is Message everywhere, ParamName on the duplicate error, ParamName on the generic copy, and ActualValue on both copy errors, which now holds the rejected start. Code that compares the old duplicate sentence literally would notice; I consider that unlikely, but it is worth a search through the program before this goes in.

Tests should pin the exception type together with the useful parts of the text: the attribute name, the filter, a prefix, and the unsaved-removal wording for a marked entry. For Add, a name differing only in case should fail with ParamName "key". For the copies, I would check a negative start, a short array and a start past the end, expecting arrayIndex from the generic method and index from the other. The framework adds its own argument details to Message, so those assertions should look for the start of the text and not for equality.

@@ -596,6 +596,49 @@
 
 		private List<string> prefixes = new List<string>();
 
+		/// <summary>
+		/// Builds the error text for a read of an attribute that is absent or marked deleted.
+		/// </summary>
+		private string DescribeMissingAttribute(string name)
+		{
+			string text = "Attribute '" + name + "' is not in the collection.";
+
+			// The lookup has already failed, so an entry that is still in the map must be
+			// marked deleted.
+			if (map.ContainsKey(name))
+				return text + " It is marked for removal, and the removal has not been saved.";
+
+			// The filter and the prefixes may have changed since the last refresh, so they are
+			// offered only as possible reasons.
+			if (!String.IsNullOrEmpty(Filter))
+				text += " The filter '" + Filter + "' may have kept it from being loaded.";
+
+			if (prefixes.Count > 0)
+			{
+				text += " Only these prefixes are requested, which may have kept it from being loaded: '" +
+					String.Join("', '", prefixes) + "'.";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Builds the error text for a copy whose starting index is negative or leaves too little
+		/// room in the target array.
+		/// </summary>
+		private string DescribeCopyRange(int start, int arrayLength)
+		{
+			if (start < 0)
+				return "The starting index must not be negative.";
+
+			// A start beyond the end of the array leaves no slots, not a negative number of them.
+			return String.Format(
+				"The array is too small: {0} attribute(s) to copy, {1} slot(s) from index {2}.",
+				count,
+				Math.Max(0, arrayLength - start),
+				start);
+		}
+
         public string Filter { get; set; }
 
 
@@ -648,7 +691,7 @@
 					if (TryGetValue(key, out val))
 						return val;
 					else
-						throw new KeyNotFoundException();
+						throw new KeyNotFoundException(DescribeMissingAttribute(key));
 				}
 				set
 				 {
@@ -713,7 +756,11 @@
 					// Unlike the indexer, Add rejects a live key; a deleted key is brought back as
 					// a modification.
 					if (!val.IsDeleted) {
-						throw new ArgumentException("Key already exists in collection.");
+						throw new ArgumentException(
+							"Attribute '" + key + "' already exists in the collection. " +
+							"Names are compared without regard to case; " +
+							"assign through the indexer to change the value.",
+							"key");
 					}
 
 					// Mark it as modified and record the new value.
@@ -858,7 +905,9 @@
 			if (needsRefresh) Refresh(true);
 
 			if (array == null) throw new ArgumentNullException("array");
-			if (arrayIndex < 0 || (arrayIndex + count) > array.Length) throw new ArgumentOutOfRangeException("index");
+			if (arrayIndex < 0 || (arrayIndex + count) > array.Length)
+				throw new ArgumentOutOfRangeException(
+					"arrayIndex", arrayIndex, DescribeCopyRange(arrayIndex, array.Length));
 
 			foreach (KeyValuePair<string, AttributeValue> metadata in map) {
 				if (!metadata.Value.IsDeleted)
@@ -992,7 +1041,9 @@
 			if (array.Rank != 1) throw new ArgumentException("Array must be one dimensional.", "array");
 			// Checked against count, the number of live entries, which is how many slots the loop
 			// below fills.
-			if (index < 0 || (index + count) > array.Length) throw new ArgumentOutOfRangeException("index");
+			if (index < 0 || (index + count) > array.Length)
+				throw new ArgumentOutOfRangeException(
+					"index", index, DescribeCopyRange(index, array.Length));
 
 			foreach (KeyValuePair<string, AttributeValue> metadata in map) {
 				if (!metadata.Value.IsDeleted)
